Every native declaration in the OpenGL interop module repeats its library name as a string literal. That is 42 copies of four names: "opengl32.dll", "glu32.dll", "gdi32.dll" and "user32.dll". A typo in any one of them still compiles and only fails when that entry point is first called. Pointing the module at a different library means touching dozens of lines.

The library names should be stated once and shared by every declaration. Each function must keep resolving against exactly the library it uses today, and every caller should compile and behave unchanged.

Module1 is a flat list of P/Invoke declarations. Each one is a pair of lines: a DllImport attribute with a literal library name, then a public static extern signature. The class is split into four regions. The first holds GetDC from user32 and ChoosePixelFormat, SetPixelFormat and SwapBuffers from gdi32. The second holds the three wgl functions, which live in opengl32. The third holds thirty-two gl entry points, also from opengl32. The last holds three glu functions from glu32.

That makes 42 attributes, and 35 of them carry the identical literal "opengl32.dll". The duplication itself is the weakness.

Nothing checks these strings against each other. A slip such as "opengl32.dl" or "openg132.dll" on one of the thirty-two gl lines compiles without complaint. It surfaces only when the marshaller resolves that one method. For glPolygonMode or glShadeModel, which the context and drawing code may call rarely, that could be long after startup. The exception would then point at a single odd function rather than at an obvious configuration mistake.

The same applies to any deliberate change of target. Redirecting the GL imports to another library, for example to test under a software renderer, means editing 35 attributes and hoping none is missed.

My plan is to introduce four private string constants at the top of the class, one per native library. Every DllImport then refers to the constant instead of the literal. DllImport accepts any compile-time constant expression as its library argument, and a const string qualifies. The metadata the compiler emits for each method is therefore byte-for-byte the same library name as today. The runtime sees no difference. GetDC still binds to "user32.dll", ChoosePixelFormat, SetPixelFormat and SwapBuffers to "gdi32.dll", glBegin through glViewport and the three wgl functions to "opengl32.dll", and gluLookAt, gluOrtho2D and gluPerspective to "glu32.dll".

I considered a shorter route: one constant for opengl32 only, since that is where almost all the repetition sits. I prefer a constant for each of the four libraries. A declaration naming its library by constant next to one naming it by literal would read as if the two were treated differently on purpose. Every attribute in the class should look the same, so the next person adding, say, glGetError or ReleaseDC simply reuses the matching constant.

I also considered folding wgl and gl under separate constants, since they are logically different APIs. Both are exported by the same file, though, and wglCreateContext has no other source. Two constants with the same value would invite someone to change one and silently split the rendering context from the GL calls that depend on it. A single OpenGL32 constant covers both regions.

Other ideas come up while looking at these attributes. One is adding CallingConvention or ExactSpelling settings. Another is replacing the opaque HDC__ and HGLRC__ structs with IntPtr. Both are out of scope. The first would change how entry points are looked up or how the stack is cleaned. The second would change signatures that callers rely on, since the context code passes mhDC as an HDC__* and takes the address of a PIXELFORMATDESCRIPTOR. This refactor only removes repetition and must not alter a single signature. So the parameter lists, return types, member names and public visibility of every extern stay exactly as they are.

The constants should be private. Nothing outside the class has a reason to know which DLL a function comes from, and making them internal would widen the module's surface for no gain. They go in their own small region ahead of the user32 / gdi32 region. That matches how the rest of the class is organised and keeps them visible to anyone scanning the declarations. Their names follow the file's PascalCase style for members: User32, Gdi32, OpenGL32 and Glu32.

Take GetDC as an example. Today its attribute reads DllImport("user32.dll"), so the compiled method carries the module reference "user32.dll" and the entry point "GetDC". Afterwards the attribute reads DllImport(User32), the compiler substitutes the constant's value "user32.dll", and the emitted metadata is identical.

glEnable gives the same result. A call such as Module1.glEnable(2929u) in the context setup still resolves to glEnable in "opengl32.dll", still receives 2929 as a uint, and still returns void. The same holds for glClear(16640u), glBindTexture(3553u, 0u) and SwapBuffers(mhDC) in the drawing code. None of their argument types or target libraries move.

The edge cases here are all about not crossing wires. SwapBuffers must stay on Gdi32, not OpenGL32. opengl32 does export a wglSwapBuffers, but that is a different function, and this class imports the GDI one. The three wgl declarations must point at OpenGL32, not some separate value. The glu functions must stay on Glu32 rather than drifting to OpenGL32 just because they are "GL-ish". I will go region by region so each attribute's constant matches the literal it replaces.

The constants must be compile-time const, not static readonly. An attribute argument cannot be a readonly field, and using one would not compile. The class is static and unsafe, and neither modifier interferes with const members.

No other code needs to change. Callers reach only the extern methods and the structs, and those names are untouched. The doc comment above the class still describes what the module contains, so it stays accurate.

A useful test would reflect over Module1's static methods and read each one's DllImportAttribute value. It should pin down that the set of library names is exactly user32.dll, gdi32.dll, opengl32.dll and glu32.dll, and that each method maps to the same one as before: GetDC to user32, the three pixel-format and swap functions to gdi32, all wgl and gl methods to opengl32, and the three glu methods to glu32. Checking the count of 42 imports would also catch an accidentally dropped attribute.

Beyond that, the existing drawing and context-creation code compiling unchanged is itself the evidence that no signature moved.

@@ -52,144 +52,153 @@
 	/// </summary>
 	unsafe internal static class Module1
 	{
+		#region library names
+
+		private const string User32 = "user32.dll";
+		private const string Gdi32 = "gdi32.dll";
+		private const string OpenGL32 = "opengl32.dll";
+		private const string Glu32 = "glu32.dll";
+
+		#endregion library names
+
 		#region user32 / gdi32
 
-		[DllImport("user32.dll")]
+		[DllImport(User32)]
 		public static extern HDC__* GetDC(IntPtr hWnd);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(Gdi32)]
 		public static extern int ChoosePixelFormat(HDC__* hDC, PIXELFORMATDESCRIPTOR* pPfd);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(Gdi32)]
 		public static extern int SetPixelFormat(HDC__* hDC, int iFormat, PIXELFORMATDESCRIPTOR* pPfd);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(Gdi32)]
 		public static extern int SwapBuffers(HDC__* hDC);
 
 		#endregion user32 / gdi32
 
 		#region wgl
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern HGLRC__* wglCreateContext(HDC__* hDC);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern int wglMakeCurrent(HDC__* hDC, HGLRC__* hGLRC);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern int wglDeleteContext(HGLRC__* hGLRC);
 
 		#endregion wgl
 
 		#region gl
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glBegin(uint mode);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glBindTexture(uint target, uint texture);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glClear(uint mask);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glColor3d(double red, double green, double blue);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glColor3f(float red, float green, float blue);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glDepthFunc(uint func);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glDisable(uint cap);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glEnable(uint cap);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glEnd();
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glGenTextures(int n, uint* textures);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glLoadIdentity();
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glLoadName(uint name);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glMatrixMode(uint mode);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glNormal3f(float nx, float ny, float nz);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glOrtho(double left, double right, double bottom, double top, double zNear, double zFar);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glPolygonMode(uint face, uint mode);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glPopAttrib();
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glPopMatrix();
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glPushAttrib(uint mask);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glPushMatrix();
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glRotated(double angle, double x, double y, double z);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glScaled(double x, double y, double z);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glShadeModel(uint mode);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glTexCoord2f(float s, float t);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glTexEnvi(uint target, uint pname, int param);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glTexImage2D(uint target, int level, int internalformat, int width, int height, int border, uint format, uint type, void* pixels);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glTexParameteri(uint target, uint pname, int param);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glTranslated(double x, double y, double z);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glTranslatef(float x, float y, float z);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glVertex3d(double x, double y, double z);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glVertex3f(float x, float y, float z);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(OpenGL32)]
 		public static extern void glViewport(int x, int y, int width, int height);
 
 		#endregion gl
 
 		#region glu
 
-		[DllImport("glu32.dll")]
+		[DllImport(Glu32)]
 		public static extern void gluLookAt(double eyeX, double eyeY, double eyeZ, double centerX, double centerY, double centerZ, double upX, double upY, double upZ);
 
-		[DllImport("glu32.dll")]
+		[DllImport(Glu32)]
 		public static extern void gluOrtho2D(double left, double right, double bottom, double top);
 
-		[DllImport("glu32.dll")]
+		[DllImport(Glu32)]
 		public static extern void gluPerspective(double fovy, double aspect, double zNear, double zFar);
 
 		#endregion glu
